The updater takes its language only from the SysLanguage entry in the settings file in the working directory. Whatever launches it cannot choose the language, and everything after the first command-line argument is ignored. If the settings file is missing, unreadable or has no Systems component, the updater always comes up in language 0.

The caller should be able to name the language on the command line, as "/lang:N" or "-lang:N", and that choice should win over the file. The first other argument must still be taken as the update server, so existing launch lines keep working.

Main reads the command line and the settings file in two separate steps today. The update server is simply args[0] if there is at least one argument, and nothing else on the command line is looked at. The language starts at 0. It only changes if ZENVOVEL.xml loads, has a Systems component and carries a numeric SysLanguage. Every exception along that path lands in one of the two catch blocks, and both of them set iLanguage back to 0. After that, iLanguage == 1 selects the DradeRel.en resources and the English MessageBoxManager button texts. Any other value selects DradeRel.ch.

That leaves the launching program with no way to influence the language. If it runs the updater from a directory without the settings file, or the file is damaged, the user gets the Chinese resources whatever they had chosen. The launcher probably knows the user's language already, so a command-line option is the natural channel. Main already receives the arguments, and the language decision is a single integer that only has to be settled before the resource manager is created.

I want a switch rather than a fixed second positional argument. A positional language would tie the meaning of args[1] to args[0] being present, so a caller that has no server to pass could not set the language. A named switch can appear anywhere. I will recognise it by a leading '/' or '-', the name "lang" or "language" compared case-insensitively, and a ':' or '=' before the value. The update server then becomes the first argument that is not such a switch. For every launch line that works today the server comes out the same, because a server address will not look like "/lang:1".

The switch has to be applied after the try/catch, not before it. Both catch blocks assign iLanguage = 0, so a value set earlier would be wiped out by exactly the failures that make the option useful. I will keep the switch in a separate variable, iLanguageOverride, with -1 meaning "not given". Right after the catch blocks, if iLanguageOverride >= 0, I copy it into iLanguage. The settings file is still loaded whether or not a switch is present. configInfo stays filled as before, and tests that reach into it by reflection and clear it keep working.

The parsing goes into a small static helper next to Main. It returns whether the argument is a language switch at all and gives back the number through an out parameter. Main only needs to decide two things per argument: is it a switch, and if not, is it the first plain one. If the value after the separator is not a non-negative integer, the helper writes a short line to the console, in the same style as the existing duplicate-node message, and hands back -1. The argument still counts as a switch, so "/lang:x" is consumed rather than mistaken for a server address, and any earlier valid choice stays. Negative numbers are refused because -1 is the "not given" marker. In practice only 1 changes behaviour anyway.

If several valid switches appear, the last one wins. That matches how most command-line tools treat repeated options and needs no extra state. A bare "/lang" with no separator is not treated as a switch. It falls through as an ordinary argument and, if it comes first, becomes the update server. That is what happens to it today, so I leave it alone rather than guess a meaning. An empty string argument is also not a switch. If it comes first it is still taken as the server, exactly like args[0] = "" today.

Here is a concrete case. The arguments are "http://srv/" and "/lang:1", and the file says SysLanguage 0. Today UpdateServer is "http://srv/", the second argument is ignored, and the DradeRel.ch resources load. Afterwards UpdateServer is still "http://srv/", iLanguageOverride is 1, and so iLanguage becomes 1. The DradeRel.en resources load and the message box buttons read "OK" and "Cancel".

A second case shows the deliberate difference. With a single argument "-LANG:1" and no settings file, today that string becomes UpdateServer, the FileNotFoundException catch sets language 0, and the Chinese resources load. Afterwards the argument is consumed as a switch, UpdateServer stays empty, and the override turns the language into 1 despite the missing file. That is a change a caller could see, but only for someone who was passing a lang switch as the server, which never made sense.

Several comments have to follow the change. The header should mention the command-line switch and the fact that the server is the first non-switch argument. The comment above the old args[0] assignment becomes wrong and moves into the loop with the new wording. Two comments inside the loading code promise that a duplicate component NAME, or a missing or non-numeric Systems entry, ends in language 0. They need the qualifier "unless the command line names one". The comment before the resource selection stays true about what 1 and the other values select. I will add that the value may now come from either source.

I am deliberately not touching the resource names, the settings file name or its format, the duplicate-node handling, or the order in which Unregister and Register are called. The UpdateForm constructor still receives a string, possibly empty. M_ResourceManager is still set before Application.Run, which UpdateForm relies on when it reads "Title" and formats its messages.

A test should pin down the argument split and the precedence. It should cover a server followed by "/lang:1" and a switch before the server, checking that the server string is unchanged in both. A lone "/lang:1" should give an empty server. "/lang:abc" should be consumed, give an empty server and leave the language decided by the file. With a file saying 1, "/lang:0" should win and give Chinese. When the file is missing or has a duplicate component, the switch should still apply. The parsing helper is private and static like configInfo, so it can probably be exercised by reflection in the same way the existing tests already reach into that field.

@@ -3,7 +3,8 @@
  * language from it and opening the update form. Each COMPONENT element under the CONFIG root
  * becomes a Hashtable of child element names to inner text, keyed by its NAME attribute. The
  * SysLanguage entry of the Systems component selects the resource files, and any failure while
- * loading falls back to language 0.
+ * loading falls back to language 0. A "/lang:N" or "-lang:N" switch on the command line overrides
+ * whatever the settings file gives, and the first other argument names the update server.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,27 @@
 			String UpdateServer = System.String.Empty;
 
 			int iLanguage = 0;
-			if ( args.Length > 0 )
+			// A language switch on the command line wins over the settings file; -1 means none.
+			int iLanguageOverride = -1;
+			bool serverFound = false;
+			foreach ( String arg in args )
 			{
-				// Only the first argument is used, and without one the form receives an empty
-				// string.
-				UpdateServer = args[0];
+				int switchLanguage;
+				if ( IsLanguageSwitch(arg, out switchLanguage) )
+				{
+					// The last valid switch wins, and an invalid one keeps the earlier choice.
+					if ( switchLanguage >= 0 )
+						iLanguageOverride = switchLanguage;
+					continue;
+				}
+
+				// Only the first argument that is not a switch is used, and without one the form
+				// receives an empty string.
+				if ( !serverFound )
+				{
+					UpdateServer = arg;
+					serverFound = true;
+				}
 			}
 
 			String fileName = "ZENVOVEL.xml";
@@ -75,7 +92,7 @@
                             }
 
                             // A second component with the same NAME makes Add throw, which the
-                            // general catch turns into language 0.
+                            // general catch turns into language 0 unless the command line names one.
                             configInfo.Add(component.GetAttribute("NAME"), table);
                         }
                     }
@@ -83,7 +100,8 @@
 
                 {
                     // Without a Systems component the next line throws on null, and a non-numeric
-                    // SysLanguage makes int.Parse throw, so both end in language 0.
+                    // SysLanguage makes int.Parse throw, so both end in language 0 unless the
+                    // command line names one.
                     Hashtable extentions = configInfo["Systems"] as Hashtable;
                     if (extentions.Contains("SysLanguage"))
                         iLanguage = int.Parse(extentions["SysLanguage"].ToString());
@@ -99,8 +117,15 @@
 				Console.WriteLine(except.ToString());
 				iLanguage = 0;
 			}
+			// The command-line switch is applied only now, so that the catch blocks above cannot
+			// reset it.
+			if ( iLanguageOverride >= 0 )
+			{
+				iLanguage = iLanguageOverride;
+			}
+
 			// Only 1 selects the DradeRel.en resources and sets the button texts, and every other
-			// value uses DradeRel.ch.
+			// value uses DradeRel.ch, whether it came from the settings file or the command line.
 			if ( iLanguage == 1 )
 			{
 				M_ResourceManager = System.Resources.ResourceManager.CreateFileBasedResourceManager("DradeRel.en", "", null);
@@ -124,5 +149,36 @@
 			}
 			Application.Run(new UpdateForm(UpdateServer));
 		}
+
+		/// <summary>
+		/// Recognises "/lang:N", "-lang:N", "/language=N" and the like, case-insensitively.
+		/// Returns false for any other argument. A switch whose value is not a non-negative
+		/// number is reported, still counts as a switch and gives -1.
+		/// </summary>
+		static bool IsLanguageSwitch( String arg, out int language )
+		{
+			language = -1;
+			if ( String.IsNullOrEmpty(arg) || arg.Length < 2 )
+				return false;
+			if ( arg[0] != '/' && arg[0] != '-' )
+				return false;
+
+			String body = arg.Substring(1);
+			int separator = body.IndexOfAny(new char[] { ':', '=' });
+			if ( separator < 0 )
+				return false;
+
+			String name = body.Substring(0, separator);
+			if ( String.Compare(name, "lang", true) != 0 && String.Compare(name, "language", true) != 0 )
+				return false;
+
+			String value = body.Substring(separator + 1).Trim();
+			if ( !int.TryParse(value, out language) || language < 0 )
+			{
+				Console.WriteLine("语言参数无效，已忽略: " + arg);
+				language = -1;
+			}
+			return true;
+		}
 	}
 }
